The account pull tests only cover a directory where every account is waiting, or where nothing is left after a full pull. When just one account is offered again, its test throws away the pull's result, so a pull that wrongly took confirmed accounts too would still pass. Please cover the partly confirmed directory, both for the direct pull and for the timer. Confirmed accounts should stay out of the result text, the users and the operation log until they are offered again. Also cover a first pull with nothing waiting, and check that an empty pull adds no user.

The Confirmed mark decides which accounts a pull takes, and the header comment says so: a pull marks each account confirmed, and one with nothing unconfirmed returns a failure text. What the tests exercise is mostly the two ends of that rule. Either everything is waiting and everything is taken, or everything has just been taken and the next pull comes back empty. The state in between, with some accounts confirmed and others not, is the ordinary one for a directory that is read repeatedly, and it is hardly pinned down.

The test that comes closest is the one that gives GD0001 the employee ID E0101, clears its Confirmed mark and pulls again. It calls GetAccounts for the second time and ignores what comes back. After that it checks that OutUser is E0101, that only one row carries the number GD0001, and that IsGetAccount gives 1. None of these says anything about the other account.

Suppose the second pull ignores the mark and takes both accounts again. GD0001 still ends with OutUser E0101, there is still exactly one row with its number, and IsGetAccount is not affected by the difference. The test passes although the pull did the wrong thing. Once the returned text is kept and must not contain GD0002, the same faulty pull returns a text with a GD0002 entry and the test fails at that line. A correct pull returns a text with "代码:GD0001," and no mention of GD0002, and passes.

In the same place I also want to know that the account is marked again once it has been taken. The account variable is already in scope and its Confirmed was set to false just before the call, so asserting that it is true afterwards is cheap. It matters because an account that is taken but never marked would be offered on every later pull.

The full pull has a smaller gap of the same sort. Its text is checked for the GD0001 entry only, so a result that omits the second account goes unnoticed there. I add a check for "代码:GD0002,". I stop at the comma after the code, because the point is which accounts are listed and the exact wording of an entry is already fixed by the neighbouring check on GD0001.

For the empty pull at the end of that test, the failure text is compared but the table is not. I take the row count of entity 38 just before the call and compare it afterwards. A count is enough, since the concern is a stray user being added by a pull that claims to have found nothing. The comment above it has to say this as well, so I reword it.

An empty pull can also be the very first one, when the directory holds only confirmed accounts. That differs from the case above, because there the users already exist from the earlier pull. Here I mark GD0001 and GD0002 confirmed before anything runs, expect the same failure text, and expect no user numbered GD0001. I deliberately make no claim about the group user in this case: whether it is created before or after the directory turns out to be empty is an ordering detail I have no reason to freeze.

The central new case starts with GD0001 confirmed and GD0002 waiting. The pull's text must list GD0002 and must not mention GD0001, and User("GD0001") must be null. The choice of which account to hold back is not arbitrary. GD0002 belongs to a user that exists beforehand, so its presence in the table would prove nothing, whereas GD0001 only gets a row by being pulled. The helper returns null for a number nobody has, which makes the absence easy to state.

The second half of that case clears the mark and pulls again. GD0001 should now appear with a ParentID equal to the ID of the group user. Because the lookup throws on two matches, it also shows that two pulls in a row do not leave two group users behind. That is worth having, as here the new account arrives on a later pull than the first one.

The timer deserves its own version, since it is the route by which such pulls run unattended and its operation log is what remains to be read. With GD0001 confirmed beforehand, the log should list GD0002, leave GD0001 out and still end in the success line. I fold CRLF to LF before checking the ending so that the platform's newline does not matter. I considered turning the existing timer test into a theory with the held account as a parameter, but the full log text would then have to move into the data rows, and a separate fact reads more plainly. I leave the timer's log for an empty pull alone, because I would be guessing at its wording.

Several cases need to set the mark on one account, so a small helper, Confirm, takes the account's OprId and the wanted value. It uses Single, so a misspelt code fails at once and cannot quietly set nothing. The changed-account test keeps its own variable, because it also alters the employee ID and reads the mark back.

One assumption needs checking when this runs: the new cases touch Host.Accounts before any pull, so loading login.json probably has to fill the directory straight away. In the timer case I set the mark after UseActset, in case that call resets anything. The header comment should mention partial pulls and speak of timer tests in the plural. Nothing outside the tests changes, and every existing check stays as strict as it is.

@@ -3,8 +3,9 @@
  * data. Login returns an integer code: 0 admits the user and records a ticket in Host.SignIn,
  * while negative codes carry the sign-in service's refusals. GetAccounts reads Host.Accounts,
  * writes users into entity 38 under a group user numbered GD and marks each account confirmed, so
- * a pull with nothing unconfirmed returns a failure text. The timer test runs the same pull
- * through GetGDAccountTimer and checks the operation log it writes.
+ * a pull with nothing unconfirmed returns a failure text and a pull with some confirmed takes only
+ * the rest. The timer tests run the same pull through GetGDAccountTimer and check the operation log
+ * it writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// two matches still throw.
         /// </summary>
         static Dictionary<string, object> User(string number) { return HostData.Entities[38].Rows.SingleOrDefault(r => (string)r["Number"] == number); }
+
+        /// <summary>
+        /// Sets the directory's Confirmed mark on one account: true holds it back from the next pull,
+        /// false offers it again.
+        /// </summary>
+        static void Confirm(string oprId, bool confirmed) { Host.Accounts.Accounts.Single(a => a.OprId == oprId).Confirmed = confirmed; }
 
         [Fact]
         public void TheRightPasswordOfAnActiveUserLetsItIn()
@@ -61,6 +68,7 @@
 
             // The result text lists each pulled account by code and name.
             Assert.Contains("代码:GD0001,名称：赵敏", result);
+            Assert.Contains("代码:GD0002,", result);
             var group = User("GD");
             // The group user is created with number GD and flagged as a group, and new accounts go
             // under it through ParentID.
@@ -72,9 +80,23 @@
             Assert.Equal(new object[] { null, "E0002", true }, new[] { existing["ParentID"], existing["OutUser"], existing["isOutCheck"] });
             Assert.All(Host.Accounts.Accounts, a => Assert.True(a.Confirmed));
 
-            // Every account is now confirmed, so a second pull finds none and returns this failure
-            // text.
+            // Every account is now confirmed, so a second pull finds none, returns this failure text
+            // and adds no user.
+            int users = HostData.Entities[38].Rows.Count();
             Assert.Equal("获取用户账号失败：没有返回相应账号信息", platform.Call(Users, "GetAccounts", new string[0]));
+            Assert.Equal(users, HostData.Entities[38].Rows.Count());
+        }
+
+        [Fact]
+        public void AFirstPullWithNothingUnconfirmedAddsNoAccount()
+        {
+            var platform = Host.LoadData("login.json");
+            Confirm("GD0001", true);
+            Confirm("GD0002", true);
+
+            // The failure text is the same on a first pull as after a complete one.
+            Assert.Equal("获取用户账号失败：没有返回相应账号信息", platform.Call(Users, "GetAccounts", new string[0]));
+            Assert.Null(User("GD0001"));
         }
 
         [Fact]
@@ -88,11 +110,48 @@
             account.EmplId = "E0101";
             account.Confirmed = false;
 
-            platform.Call(Users, "GetAccounts", new string[0]);
+            string result = (string)platform.Call(Users, "GetAccounts", new string[0]);
+            // GD0002 is still confirmed, so this pull lists GD0001 alone and confirms it again.
+            Assert.Contains("代码:GD0001,", result);
+            Assert.DoesNotContain("GD0002", result);
+            Assert.True(account.Confirmed);
             Assert.Equal("E0101", User("GD0001")["OutUser"]);
             // The second pull updates the existing row instead of adding one.
             Assert.Single(HostData.Entities[38].Rows, r => (string)r["Number"] == "GD0001");
             Assert.Equal(1, platform.Call(Users, "IsGetAccount", new string[0]));
+        }
+
+        [Fact]
+        public void AConfirmedAccountIsLeftOutUntilItIsOfferedAgain()
+        {
+            var platform = Host.LoadData("login.json");
+            // GD0001 has no user before it is pulled, so a missing row shows that it was left out.
+            Confirm("GD0001", true);
+            string result = (string)platform.Call(Users, "GetAccounts", new string[0]);
+            Assert.Contains("代码:GD0002,", result);
+            Assert.DoesNotContain("GD0001", result);
+            Assert.Null(User("GD0001"));
+
+            // Once offered, the account is added under the one group user, as on a full pull.
+            Confirm("GD0001", false);
+            platform.Call(Users, "GetAccounts", new string[0]);
+            Assert.Equal(User("GD")["ID"], User("GD0001")["ParentID"]);
+        }
+
+        [Fact]
+        public void TheTimerLeavesAConfirmedAccountOutOfItsLog()
+        {
+            Host.LoadData("login.json");
+            Host.UseActset();
+            Confirm("GD0001", true);
+            new JallevexHost.Platform().Timer("Jallevex.ExtendPort.Data.GetGDAccountTimer", new List<int> { 1 });
+
+            Assert.Null(User("GD0001"));
+            // The log lists the one account that was pulled and still ends in success.
+            string log = HostData.Statements.Select(s => s.Text).Single(t => t.StartsWith("OperationLog"));
+            Assert.Contains("代码:GD0002,", log);
+            Assert.DoesNotContain("GD0001", log);
+            Assert.EndsWith("成功\n", log.Replace("\r\n", "\n"));
         }
 
         [Fact]
